When the player's money count changes, the only feedback is the total in the corner ticking from, say, "1 $" to "3 $". A popup object for the change is already wired in the inspector, but it is hidden at start and never shown again. The player should see a short "+2 $" or "-1 $" popup each time the count changes. Quick successive changes should merge into one running amount, and the popup should disappear on its own after a time that designers can tune per level.

Today Update writes `cupCount.ToString() + " $"` into CupCountTxt on every frame, and that is all the player sees of the count. The class also declares CountTxtAnimObject, CountTxtAnim and cupCountAnim. In Start, CountTxtAnimObject is set inactive, and nothing in the surrounding lines ever activates it, writes to CountTxtAnim or uses cupCountAnim. The scene has a popup slot for the change in money, but the change is never shown. The player only notices a jump in the corner total.

The count is probably changed from outside, by trigger or pickup code that adjusts `cupCount` through the `_CupContrl` instance. I do not want to touch those callers or ask them to call a method. The safest design is to detect the change where the value is already read every frame. I will keep a private `lastCupCount`, seed it from `cupCount` in Start, and compare the two in Update right after the corner text is written. Any code that sets `cupCount` directly then gets the popup for free.

I considered a property setter or a public "add cups" method that fires the popup. That would rename or wrap a public field other code relies on. It would also miss any place that still assigns the field directly. Polling once per frame costs one integer compare and follows the existing pattern of refreshing the text every frame.

The signed change goes into `cupCountAnim`. That field has the right name and type and is otherwise idle. It is public, so other code could read it, but nothing here suggests anything writes it. CountTxtAnim gets a "+" prefix for gains. For losses I rely on the integer's own minus sign, and both forms add the same " $" suffix the corner text uses. Then CountTxtAnimObject is activated and a timer starts at a new public `countAnimDuration`, defaulting to one second so designers can tune it in the inspector. Each frame the timer counts down by `Time.deltaTime`. When it reaches zero, it is clamped to zero and the object is hidden again.

When a change arrives while the popup is still up, I add the new delta to the shown amount and restart the timer, instead of replacing it. Pickups often come several at once, and a flicker of separate "+1 $" popups would be harder to read than one growing total. If a gain and a loss cancel out, so the running amount is zero, I hide the popup and clear the timer instead of showing "0 $". The countdown also runs in the same frame the popup is raised. If `countAnimDuration` is set to zero or below, the popup is shown and the countdown never hides it.

Some examples. Suppose `cupCount` goes from 1 to 3 in one frame. Today CupCountTxt shows "3 $" and CountTxtAnimObject stays hidden. Afterwards the corner still shows "3 $", and the popup appears with "+2 $" for about a second. If the count then drops to 2 while the popup is showing, today only the corner changes. Afterwards the running amount becomes 1, the popup reads "+1 $", and its timer starts again from `countAnimDuration`.

Start still hides CountTxtAnimObject first, and only then records the baseline and zeroes the timer. The starting count of 1 therefore never counts as a change, and the first popup shows only what the level adds. The corner text line is unchanged, and so is its comment about the dollar sign. Movement, winning and steering are untouched, because the new call sits right after the text line and before the existing movement code.

Test code adds the component to a bare object. Awake still only publishes `_CupContrl`, and the new field default needs no setup, so that keeps compiling and behaving as now. A play-mode test should pin down a few things. Changing `cupCount` from 1 to 4 should activate the popup and set its text to "+3 $". A further change to 2 before it expires should give "+1 $". A loss straight from the start should read "-1 $". After `countAnimDuration` seconds with no further change, the object should be inactive and `cupCountAnim` should keep the last shown amount.

@@ -37,6 +37,10 @@
 
     public int cupCount;
     public int cupCountAnim;
+    // Seconds the change popup stays on screen after cupCount changes.
+    public float countAnimDuration = 1f;
+    private float countAnimTimer;
+    private int lastCupCount;
     public static CupContrl _CupContrl;
 
     private void Awake()
@@ -52,12 +56,17 @@
         finish = GameObject.FindWithTag("finish");
 
         CountTxtAnimObject.SetActive(false);
+        // Changes are measured from the starting count, so the first popup shows only what the
+        // level adds.
+        lastCupCount = cupCount;
+        countAnimTimer = 0f;
     }
 
     
     void Update()
     {
         CupCountTxt.text = cupCount.ToString() + " $";
+        UpdateCountAnim();
         
         // Forward travel needs all three: not finished, gamerun set by other code, and the level
         // not yet won.
@@ -142,6 +151,49 @@
 
     }
 
+    // Shows the change in cupCount as "+N $" or "-N $" on CountTxtAnim and hides it again after
+    // countAnimDuration seconds. Changes that arrive while it is showing are added to the shown
+    // amount and restart the timer.
+    private void UpdateCountAnim()
+    {
+        int delta = cupCount - lastCupCount;
+        if (delta != 0)
+        {
+            if (countAnimTimer > 0f)
+            {
+                cupCountAnim += delta;
+            }
+            else
+            {
+                cupCountAnim = delta;
+            }
+            lastCupCount = cupCount;
+
+            if (cupCountAnim != 0)
+            {
+                string sign = cupCountAnim > 0 ? "+" : "";
+                CountTxtAnim.text = sign + cupCountAnim.ToString() + " $";
+                CountTxtAnimObject.SetActive(true);
+                countAnimTimer = countAnimDuration;
+            }
+            else
+            {
+                countAnimTimer = 0f;
+                CountTxtAnimObject.SetActive(false);
+            }
+        }
+
+        if (countAnimTimer > 0f)
+        {
+            countAnimTimer -= Time.deltaTime;
+            if (countAnimTimer <= 0f)
+            {
+                countAnimTimer = 0f;
+                CountTxtAnimObject.SetActive(false);
+            }
+        }
+    }
+
 
 
 }
